The float3 helpers can carry a vector into another frame but not back. A 4x4, 3x3, quaternion or Symmetric3x3 transform has no counterpart that undoes it, and the 4x4 transform always adds translation, so a direction or offset comes out shifted. Callers have to work out the reverse themselves, and a plain transpose is wrong once the matrix carries scale. We want each of the four transforms to be reversible, and directions to pass through a 4x4 both ways without translation. Singular matrices should give non-finite results, not throw. Existing transforms must return exactly what they return today.

The transforms here all go one way. The 4x4 version multiplies a row vector by the matrix and adds M41, M42 and M43, the 3x3 version sums the components against the rows X, Y and Z, the quaternion version expands a unit rotation, and the Symmetric3x3 version hands the work to BepuUtilities. Nothing undoes any of them, so a caller holding a value in the target frame has to invert the matrix or conjugate the quaternion on its own.

The second gap is the translation. Since every row of the 4x4 sum ends in a translation term, the method is right for points and wrong for anything that only has a direction and a size. An axis, a velocity or an offset between two points must ignore M41 to M43, and today a caller who passes the full matrix has to subtract them again afterwards, which costs precision when the translation is large compared with the vector.

A concrete case shows both. Take a matrix that turns X into Y, so M12 is 1, M21 is -1, M33 is 1, the other upper 3x3 entries are 0, and the translation is (10, 0, 0). The point (1, 0, 0) becomes (10, 1, 0), which is correct for a point. Used as a direction, the same input also gives (10, 1, 0), although the turned direction is (0, 1, 0). TransformDirection returns that (0, 1, 0) because its three sums stop before the translation.

Going back from (10, 1, 0), InverseTransform first takes off the translation and gets (0, 1, 0), then undoes the upper 3x3 part and arrives at (1, 0, 0). The order matters: translation is the last thing Transform adds, so it has to be the first thing removed. Splitting that step out also gives InverseTransformDirection almost for free, since it is the same call without the subtraction.

For the matrix inverse the tempting shortcut is to multiply by the transpose, which is cheap and correct for a pure rotation. I decide against it because nothing in a float3x3 or float4x4 parameter promises a pure rotation. With a matrix that scales X by 2 and leaves the rest alone, (3, 0, 0) goes to (6, 0, 0), and the transpose would send that on to (12, 0, 0). A method called InverseTransform that silently doubles the error is worse than having none.

So I solve the small linear system instead. The forward transform says that value equals result.X times rowX plus result.Y times rowY plus result.Z times rowZ. Dotting value with the cross of rowY and rowZ wipes out two of the terms and leaves result.X times the determinant, and the other two components follow by rotating the rows. In the scaling example the first cross is (1, 0, 0), the determinant is 2, and 6 divided by 2 gives back 3. Shear and mirroring come out right by the same argument.

I keep that in one private method, SolveRows, that takes the rows as vectors. The 3x3 overload can pass matrix.X, matrix.Y and matrix.Z directly, and the 4x4 overload builds its rows from the M fields. Both then share the same arithmetic and the same behaviour on bad input, and nobody has to check two hand-written cofactor expansions against each other.

A matrix whose determinant is zero has no inverse. I let the division produce infinities or NaN. Throwing would be out of place in small inlined math, and returning zero would pass off a meaningless answer as a valid one. A non-finite result can be tested for by whoever cares. Matrices that are only close to singular still return finite numbers, with the precision loss that is inherent to them. A very small uniform scale is the other weak spot, because the determinant shrinks with its cube and can underflow in float, but scales that tiny are probably not something these helpers meet.

For the quaternion the inverse of a unit rotation is its conjugate, meaning the same W with X, Y and Z negated. I could write a second expansion with the signs of the wx, wy and wz terms flipped, but then two nearly identical blocks would differ in six signs, which is exactly the kind of thing that goes wrong unnoticed. Instead the expansion moves into a private Rotate that takes the four components, and the two public methods differ only in what they pass.

That move has to leave the forward rotation bit for bit the same. Transform passes rotation.X, rotation.Y, rotation.Z and rotation.W straight through, the products are formed from the same operands in the same order, and the final sums are not touched. Callers such as the thrust vector allocation, which rotates a cross product by a quaternion, therefore see the same numbers. Passing components also spares me from building a negated quaternion object just to take it apart again.

Checking the signs with a quarter turn about Z, where Z and W are both about 0.7071: forward, wz and zz are both about 1, so (1, 0, 0) becomes (0, 1, 0). With Z negated, wz turns to about -1 while zz stays about 1, and (0, 1, 0) goes back to (1, 0, 0) up to rounding. This only holds for a unit quaternion, as does the forward expansion itself, so I state that next to the new overload and do not normalize behind the caller's back.

The Symmetric3x3 overload needs different treatment even though its parameter is called rotation. A symmetric matrix equals its own transpose, so a transpose changes nothing, and the tensors passed there are probably inertia-like quantities that really need inverting. BepuUtilities already has Invert for this type, so I use it and then apply the inverted tensor through the same TransformWithoutOverlap call. A diagonal tensor of 2, 4 and 5 maps (1, 1, 1) to (2, 4, 5), and the new method maps that back to (1, 1, 1). A singular tensor ends up non-finite here too, in line with the matrix overloads.

TransformDirection deserves one warning in the code. Under non-uniform scale a surface normal does not transform like a direction along the surface; it needs the inverse transpose. I am not adding a separate method for normals, since the need here is about directions and about undoing transforms, but the comment should stop someone from reading the name too broadly. The opening description of the helpers also grows to cover the inverses, the translation-free variant and what happens with a zero determinant.

Tests should pin round trips for all four kinds of transform, with at least one matrix that has non-uniform scale and one with shear, because those are the cases a transpose would fail. A direction through a translated 4x4 should be shown to ignore the translation in both directions, while a point should not. A singular 3x3 should yield a result that is not finite and raise nothing. Finally, the forward quaternion rotation should be compared for exact equality against values taken from the present expansion, so that sharing it cannot shift a result unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Float counterparts of the double3 helpers: normalization, zero, NaN and finiteness tests,
- * row-vector matrix and quaternion transforms, conversion to and from System.Numerics.Vector3 for
- * BepuUtilities, orthogonal directions and bases, and lerp. Conversions here copy components
- * without narrowing, so the Symmetric3x3 transform loses nothing beyond float precision itself.
+ * row-vector matrix and quaternion transforms with their inverses, translation-free transforms for
+ * directions, conversion to and from System.Numerics.Vector3 for BepuUtilities, orthogonal
+ * directions and bases, and lerp. Conversions here copy components without narrowing, so the
+ * Symmetric3x3 transform loses nothing beyond float precision itself. The matrix inverses undo scale
+ * and shear as well as rotation; a zero determinant gives a non-finite result and never throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,35 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 TransformDirection(this float3 direction, float4x4 matrix)
+    {
+        // Row vector with w = 0, so the translation in M41..M43 drops out. A surface normal needs the
+        // inverse transpose instead when the matrix has non-uniform scale.
+        return new float3(
+            direction.X * matrix.M11 + direction.Y * matrix.M21 + direction.Z * matrix.M31,
+            direction.X * matrix.M12 + direction.Y * matrix.M22 + direction.Z * matrix.M32,
+            direction.X * matrix.M13 + direction.Y * matrix.M23 + direction.Z * matrix.M33);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 InverseTransform(this float3 position, float4x4 matrix)
+    {
+        // Transform adds the translation last, so it comes off first here.
+        var offset = new float3(position.X - matrix.M41, position.Y - matrix.M42, position.Z - matrix.M43);
+        return offset.InverseTransformDirection(matrix);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 InverseTransformDirection(this float3 direction, float4x4 matrix)
+    {
+        return SolveRows(
+            direction,
+            new float3(matrix.M11, matrix.M12, matrix.M13),
+            new float3(matrix.M21, matrix.M22, matrix.M23),
+            new float3(matrix.M31, matrix.M32, matrix.M33));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float3 Transform(this float3 position, float3x3 matrix)
     {
         return new float3(
@@ -81,25 +112,44 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 InverseTransform(this float3 position, float3x3 matrix)
+    {
+        return SolveRows(position, matrix.X, matrix.Y, matrix.Z);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float3 Transform(this float3 value, floatQuat rotation)
     {
+        return Rotate(value, rotation.X, rotation.Y, rotation.Z, rotation.W);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 InverseTransform(this float3 value, floatQuat rotation)
+    {
+        // The conjugate is the inverse only for a unit quaternion, which Transform assumes as well.
+        return Rotate(value, -rotation.X, -rotation.Y, -rotation.Z, rotation.W);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float3 Rotate(float3 value, float qx, float qy, float qz, float qw)
+    {
         // Same unit-quaternion expansion as the double3 overload, evaluated in float.
-        var x = rotation.X + rotation.X;
-        var y = rotation.Y + rotation.Y;
-        var z = rotation.Z + rotation.Z;
-
-        var wx = rotation.W * x;
-        var wy = rotation.W * y;
-        var wz = rotation.W * z;
-
-        var xx = rotation.X * x;
-        var xy = rotation.X * y;
-        var xz = rotation.X * z;
-
-        var yy = rotation.Y * y;
-        var yz = rotation.Y * z;
-
-        var zz = rotation.Z * z;
+        var x = qx + qx;
+        var y = qy + qy;
+        var z = qz + qz;
+
+        var wx = qw * x;
+        var wy = qw * y;
+        var wz = qw * z;
+
+        var xx = qx * x;
+        var xy = qx * y;
+        var xz = qx * z;
+
+        var yy = qy * y;
+        var yz = qy * z;
+
+        var zz = qz * z;
 
         return new float3(
             value.X * (1f - yy - zz) + value.Y * (xy - wz) + value.Z * (xz + wy),
@@ -112,6 +162,14 @@
     {
         BepuUtilities.Symmetric3x3.TransformWithoutOverlap(value.ToBepu(), in rotation, out var res);
         return FromBepu(res);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 InverseTransform(this float3 value, in BepuUtilities.Symmetric3x3 rotation)
+    {
+        // A symmetric matrix is its own transpose, so undoing it takes a real inverse.
+        BepuUtilities.Symmetric3x3.Invert(in rotation, out var inverse);
+        return value.Transform(in inverse);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -145,6 +203,22 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float3 SolveRows(float3 value, float3 rowX, float3 rowY, float3 rowZ)
+    {
+        // Cramer's rule for result.X * rowX + result.Y * rowY + result.Z * rowZ = value. Unlike a
+        // transpose this also undoes scale and shear; a zero determinant yields infinities or NaN.
+        var crossX = float3.Cross(rowY, rowZ);
+        var crossY = float3.Cross(rowZ, rowX);
+        var crossZ = float3.Cross(rowX, rowY);
+        var determinant = float3.Dot(rowX, crossX);
+
+        return new float3(
+            float3.Dot(value, crossX),
+            float3.Dot(value, crossY),
+            float3.Dot(value, crossZ)) / determinant;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float3 Lerp(float3 startPos, float3 endPos, float time)
     {
         // Interpolates each axis independently with MathEx.Lerp, so the result follows whatever
